The feed storage page explains its own failures badly. If one saved retention rule cannot be read, or the largest-packages lookup fails, the whole page fails, including the settings an administrator needs to fix things. A storage error shows its cause only as a tooltip, a saved quota that cannot be understood is silently treated as no quota, and the deletion-records download answers "Missing feedId." even when an unusable id was supplied. Each problem should be explained in plain sight where it occurs, with the rest of the page still working. Healthy feeds should look the same as today.

This page is where an administrator goes when a feed's storage or retention is wrong, so it should be at its most robust when something is broken. At present it handles one failure deliberately: a package store that cannot be loaded becomes an error row. Other failures either escape and take everything with them, or are reduced to something misleading. I want each one to be explained beside the thing that failed, and to leave the rest of the page usable.

The first escape is the await of BuildLargestPackages. It sits before the retention rules are even fetched, and nothing at that point catches an exception. The list is purely informative, yet if its query fails the method ends there and no later section is built. The cost of a failure is far out of proportion to the value of the table.

I catch around that call rather than inside BuildLargestPackages. The caller owns the container that has to show the outcome, and it already decides visibility from the row count. Keeping the error in a local next to the table means the container can show itself when there is either data or an explanation. Returning a result object from the builder would need more machinery for a single caller.

There is one trap in that container. Its Visible condition is Rows.Count > 1, so simply swallowing the exception would leave a table with just its header row, and the section would vanish without a word. That would be worse than failing, because nobody would know anything was wrong. The condition therefore also has to be true when an error was recorded. I also hide the table itself in that case, since rows added before a failure would look like a complete ranking.

The second escape is in the retention rules. Each row calls Persistence.DeserializeFromPersistedObjectXml directly inside the projection. One configuration that no longer deserializes throws while the rows are being built, and then no rule is listed at all. With three stored rules where the second is damaged, the present code shows none of them; the new code lists the first and third normally and gives the second an error block in its own row.

I keep the damaged row rather than filtering it out. Its action buttons are keyed by feed id and sequence number, not by the contents of the configuration, so they can still be built. Dropping the row would conceal a rule that still exists in the database, and the administrator would have no way to remove it from here. The block names the sequence number and the cause, and its title suggests deleting the rule and adding it again. Whether the rule editor itself can open a damaged configuration is something I still have to check, which is why the hint does not promise that editing works.

The try covers the deserialization only, and GetRuleDescription is called after it. If I wrapped both, a mistake in the wording code would be reported as unreadable stored data and send someone off to delete a perfectly good rule. Keeping the protected region narrow makes the message honest.

The storage row already catches, but it shows only "Error Loading" and puts ex.Message in the Title. A tooltip is easy to miss, cannot be selected comfortably and does not exist on a touch screen. The message moves into the cell after the same red block, in the form "Error Loading - " followed by the cause. The "re-configure" link stays as it is, because it is still the one sensible action when the store cannot be loaded.

These three places all turn an exception into text, and a bare Message is often not enough: file and serialization errors are commonly wrapped, with the useful sentence on the innermost exception. So I use one small private helper that gives the outer message and appends the base exception's message in parentheses when the outer text does not already contain it. An outer "Cannot open store." around an inner "Access denied." gives "Cannot open store. (Access denied.)", while an unwrapped "File System Not Set" comes out exactly as it is. The containment test also avoids repeating text for exceptions that embed their inner message.

The quota is a quieter problem. When StorageQuotaSize.TryParse fails, the code falls into an else that prints the plain size, which is also what a feed with no quota shows. If the stored text is something TryParse rejects, say "lots", the administrator sees only the usage and has no reason to suspect the setting. I add a branch for a quota that is present but not parsed, which shows the usage together with the offending text as a warning. A blank or absent quota still reaches the plain branch. The configured value is probably an ordinary string, given how it is passed to TryParse, and it is worth confirming that no non-blank placeholder is stored to mean "no quota".

The export endpoint has a wrong message rather than a missing one. A single int.TryParse test covers an absent value and an unusable one, and both answer "Missing feedId.". Requesting it with feedId=abc therefore claims that the parameter is missing when it plainly is not. Under the new lines an absent or blank value keeps status 400 and the same text, while abc gets status 400 with "Invalid feedId. It must be the numeric id of a feed.". That wording also holds for a number too large for an int, such as 99999999999, where saying "not a number" would be false. The check still runs before the privilege validation and before any output.

I considered one catch around the whole of AddContentControlsAsync instead. It would be shorter, but it could only say that the page failed, and it would still lose every section after the failing one. The file already has the better pattern in the storage row, where the failure is confined to a single cell, so I follow that. The trade-off is that an exception caught here no longer reaches whatever handles page errors, which makes it important that its text is actually visible on the page.

Several comments have to move with the behaviour: the ones describing the tooltip, the unparsed quota, the condition for showing the largest-packages container, the deserialization in the rules list and the meaning of the 400 response. Left alone, each would describe the old behaviour. Nothing stored changes, and the only wording a client could notice on the endpoint is the one for an unusable id, whose status code is still 400.

Tests should pin the boundaries between failing and healthy. A damaged configuration among good ones should give one error row and leave its neighbours intact; a failing largest-packages lookup should leave the other sections present and the container visible with its explanation, while an empty but successful lookup should still hide it. For the quota, a blank value should give the plain size and a rejected one should give the warning. For the endpoint, an absent id and abc should both give 400 with their different texts.

@@ -76,7 +76,20 @@
             Class = "largest-properties"
         };
 
-        await BuildLargestPackages(largestPackagesTable);
+        // A failing size query must not take the storage settings and retention rules down with it,
+        // so its error is kept and shown in the "Top 10 Largest" container instead.
+        string? largestPackagesError = null;
+        try
+        {
+            await BuildLargestPackages(largestPackagesTable);
+        }
+        catch (Exception ex)
+        {
+            largestPackagesError = GetErrorText(ex);
+
+            // Rows added before the failure would pass for a complete list.
+            largestPackagesTable.Visible = false;
+        }
 
         // Fetched once; its Count decides which warning, heading links, intro box and rules table
         // are shown.
@@ -167,16 +180,25 @@
             )
         );
 
-        // BuildLargestPackages adds at most ten rows. The container is shown only when Rows holds
-        // more than one entry.
+        // BuildLargestPackages adds at most ten rows. The container is shown when Rows holds more
+        // than one entry, or when loading failed and there is an error to explain.
         content.Controls.Add(
             new TitledContainer
             (
                 new TitledContainerHeading("Top 10 Largest " + this.Feed.TypeInfo.PackageTypeName + "s"),
+                new InfoBox
+                {
+                    Visible = largestPackagesError != null,
+                    Contents =
+                    [
+                        "This list could not be loaded; the settings above are not affected. ",
+                        "Error: " + largestPackagesError
+                    ]
+                },
                 largestPackagesTable
             )
             {
-                Visible = largestPackagesTable.Rows.Count > 1
+                Visible = largestPackagesError != null || largestPackagesTable.Rows.Count > 1
             }
         );
     }
@@ -249,12 +271,12 @@
         }
         catch (Exception ex)
         {
-            // The exception message becomes the tooltip. Only a "re-configure" link is offered,
-            // using the BuildUrl overload with true.
+            // The cause is written out next to the error block. Only a "re-configure" link is
+            // offered, using the BuildUrl overload with true.
             ctlProperties.Rows.Add(
                 new StyledTableRow(
                     "Storage",
-                    new InfoBlock(InfoBlockType.Error, "Error Loading") { Title = ex.Message },
+                    new SimplePageControl(new InfoBlock(InfoBlockType.Error, "Error Loading"), " - ", GetErrorText(ex)),
                     CreateDualLinkCell(
                         new ModalHyperLink(SetPackageStorePage.BuildUrl(this.FeedId.Id, true), "re-configure") { UpdateOnClose = content }
                     )
@@ -298,7 +320,8 @@
         var totalSize = DB.FeedPackageVersions_GetTotalSize(this.FeedId).GetValueOrDefault();
 
         // With a 10 GB quota, 9.5 GB in use (≥ 90%) shows as Error, 8.5 GB (≥ 80%) as Warning, and
-        // 7 GB as Success. A quota that does not parse shows the plain size.
+        // 7 GB as Success. A quota that is set but does not parse shows a Warning with the stored
+        // text, and a blank quota shows the plain size.
         if (StorageQuotaSize.TryParse(this.Feed.FeedConfig.StorageQuota, out var quota))
         {
             sizeHtml = new InfoBlock(
@@ -306,6 +329,17 @@
                 totalSize >= quota.ToByteSize() * 0.8 ? InfoBlockType.Warning :
                 InfoBlockType.Success,
                 $"{WUtil.FormatSize(totalSize)} / {WUtil.FormatSize(quota.ToByteSize())}"
+            )
+            {
+                Solid = false
+            };
+        }
+        else if (!string.IsNullOrWhiteSpace(this.Feed.FeedConfig.StorageQuota))
+        {
+            // Without this, a mistyped quota would look the same as no quota at all.
+            sizeHtml = new InfoBlock(
+                InfoBlockType.Warning,
+                $"{WUtil.FormatSize(totalSize)} (the configured quota \"{this.Feed.FeedConfig.StorageQuota}\" could not be read)"
             )
             {
                 Solid = false
@@ -439,8 +473,46 @@
     }
 
     /// <summary>
-    /// Rules are listed in Sequence_Number order. Each stored configuration is deserialized with
-    /// deflate, and the edit and delete URLs are keyed by feed id plus sequence number.
+    /// Returns the exception's message, followed by the message of its innermost cause in
+    /// parentheses when the first does not already contain it.
+    /// </summary>
+    private static string GetErrorText(Exception ex)
+    {
+        var cause = ex.GetBaseException().Message;
+
+        return ex.Message.Contains(cause, StringComparison.Ordinal) ? ex.Message : $"{ex.Message} ({cause})";
+    }
+
+    /// <summary>
+    /// Describes one stored rule, whose configuration is deserialized with deflate. If that fails,
+    /// an error block takes the place of the description, so the other rules stay listed.
+    /// </summary>
+    private SimplePageControl GetStoredRuleDescription(FeedRetentionRules_Extended storedRule)
+    {
+        FeedRetentionRuleConfiguration rule;
+
+        try
+        {
+            rule = Persistence.DeserializeFromPersistedObjectXml<FeedRetentionRuleConfiguration>(storedRule.FeedRetention_Configuration, deflate: true);
+        }
+        catch (Exception ex)
+        {
+            return new InfoBlock(
+                InfoBlockType.Error,
+                $"Rule {storedRule.Sequence_Number} could not be read: {GetErrorText(ex)}"
+            )
+            {
+                Solid = false,
+                Title = "Delete this rule and add it again to replace it"
+            };
+        }
+
+        return GetRuleDescription(rule);
+    }
+
+    /// <summary>
+    /// Rules are listed in Sequence_Number order. A rule that cannot be read still gets its row,
+    /// because the edit and delete URLs are keyed by feed id plus sequence number only.
     /// </summary>
     private List<StyledTableRow> GetRetentionRules(IList<FeedRetentionRules_Extended> rules, ContentContainer content)
     {
@@ -448,7 +520,7 @@
                 .OrderBy(r => r.Sequence_Number)
                 .Select(
                     r => new StyledTableRow(
-                        GetRuleDescription(Persistence.DeserializeFromPersistedObjectXml<FeedRetentionRuleConfiguration>(r.FeedRetention_Configuration, deflate: true)),
+                        GetStoredRuleDescription(r),
                         new ActionButtonContainer(
                             new SmallEditButton
                             {
@@ -521,10 +593,14 @@
     [ForceManualTaskValidation]
     private static void ExportDeletionRecords(AhHttpContext context)
     {
-        // A missing or non-numeric feedId stops the request with HTTP 400 before any output is
-        // written.
-        if (!int.TryParse(context.Request.QueryString["feedId"], out var feedId))
+        // A missing or unusable feedId stops the request with HTTP 400 before any output is
+        // written. The two cases have different messages.
+        var feedIdText = context.Request.QueryString["feedId"];
+        if (string.IsNullOrWhiteSpace(feedIdText))
             throw new HttpException(400, "Missing feedId.");
+
+        if (!int.TryParse(feedIdText, out var feedId))
+            throw new HttpException(400, "Invalid feedId. It must be the numeric id of a feed.");
 
         WebUserContext.ValidatePrivileges(ProGetSecuredTask.ConfigureFeed, feedId);
 
